Stream copies always move data in blocks of one fixed size, which is small for large cloud files and cannot be changed by the caller. Let callers of CopyStreamDataAsync choose the block size, and reject a size that is not positive as an invalid parameter. A maximum size smaller than one block must also hold from the first read. Existing calls should still compile and keep today's block size.

CopyStreamDataAsync allocates its buffer from BUFFER_SIZE and starts RealBufferSize at the same constant, which is 4096. Nothing in the parameter list influences that, so someone copying a very large file gets the same block size as someone copying a short text. Small blocks mean many reads and writes for the same amount of data, and on a remote stream each of those probably carries some overhead of its own.

I want the block size to be an argument of the call, because the right value depends on the two streams involved. Simply raising BUFFER_SIZE would change memory use and progress granularity for everyone. I therefore move the body into an overload that takes bufferSize after MaxSize, and keep the present MaxSize signature as a forwarder that passes BUFFER_SIZE. Known callers pass null for the status callback directly after the two streams, followed by a cancellation token. Null converts to neither long nor int, so those calls still bind to the overload without a limit, which passes -1L on as MaxSize.

The choice of block size interacts with MaxSize. Today RealBufferSize starts at 4096 even when MaxSize is 1000, so the first read may deliver more than the limit allows. With a block size picked by the caller, that excess could grow to the whole chosen block. I cap RealBufferSize at MaxSize before allocating the buffer, which also avoids reserving memory that a small copy never uses. This is a visible change for existing callers with a limit below 4096: a longer source is now cut at the limit instead of possibly running past it.

For example, with a limit of 1000 and the default block size, the present lines give a buffer and a first RealBufferSize of 4096, while the new lines give 1000 for both. With no limit and a bufferSize of 65536, a case that cannot be expressed today, both become 65536. A limit of exactly 4096 with the default block size leaves both at 4096, because the cap only applies when MaxSize is smaller. The cap tests for MaxSize >= 0, so the -1L marker for "no limit" never turns into a negative array length. A limit of 0 gives an empty buffer and a read of zero bytes.

A bufferSize of zero or less joins the existing check for missing streams, since this method already reports bad arguments through a result code rather than an exception. Tests should pin down that such a size yields InvalidParameter and writes nothing to the target. They should also copy a source longer than the limit, with the limit below, equal to and above the block size, and check the exact number of bytes in the target. A recording source stream can confirm that the first read asks for bufferSize bytes when there is no limit, and for 4096 through the older overloads.

@@ -26,9 +26,27 @@
             return StreamHelper.CopyStreamDataAsync(sender, src, trg, -1L, status, cancellationToken, data);
         }
 
-        public static async Task<StreamHelperResult> CopyStreamDataAsync(object sender, Stream src, Stream trg, long MaxSize, StreamHelperProgressCallback status, CancellationToken cancellationToken, params object[] data)
-        {
-            if (src == null || trg == null)
+        public static Task<StreamHelperResult> CopyStreamDataAsync(object sender, Stream src, Stream trg, long MaxSize, StreamHelperProgressCallback status, CancellationToken cancellationToken, params object[] data)
+        {
+            return StreamHelper.CopyStreamDataAsync(sender, src, trg, MaxSize, StreamHelper.BUFFER_SIZE, status, cancellationToken, data);
+        }
+
+        /// <summary>
+        /// Copy a stream's data to a target stream using a caller defined block size.
+        /// The status callback is invoked after each block, so a larger block size also means fewer progress events and fewer chances to abort.
+        /// </summary>
+        /// <param name="sender">The sender passed into the status callback event</param>
+        /// <param name="src">The source stream</param>
+        /// <param name="trg">The target stream</param>
+        /// <param name="MaxSize">The maximum number of bytes to copy, or -1 for no limit</param>
+        /// <param name="bufferSize">The maximum number of bytes to read at once.  Must be greater than zero, otherwise InvalidParameter is returned.</param>
+        /// <param name="status">Status callback delegate used for user notification and abortion requests.</param>
+        /// <param name="cancellationToken">Token used to cancel the read and write operations</param>
+        /// <param name="data">User data to be passed into the status callback event</param>
+        /// <returns>The result of the operation</returns>
+        public static async Task<StreamHelperResult> CopyStreamDataAsync(object sender, Stream src, Stream trg, long MaxSize, int bufferSize, StreamHelperProgressCallback status, CancellationToken cancellationToken, params object[] data)
+        {
+            if (src == null || trg == null || bufferSize <= 0)
             {
                 return new StreamHelperResult
                 {
@@ -43,8 +61,13 @@
                     ResultCode = StreamHelperResultCodes.InvalidParameter
                 };
             }
-            Byte[] buffer = new Byte[StreamHelper.BUFFER_SIZE];
-            Int32 RealBufferSize = StreamHelper.BUFFER_SIZE;
+            Int32 RealBufferSize = bufferSize;
+            if (MaxSize >= 0 && MaxSize < RealBufferSize)
+            {
+                // the first read must not exceed the limit either
+                RealBufferSize = Convert.ToInt32(MaxSize);
+            }
+            Byte[] buffer = new Byte[RealBufferSize];
 
             StreamHelperProgressEvent e = new StreamHelperProgressEvent();
             Int32 readBytes = 0;
@@ -196,6 +219,7 @@
 
         #region Constants
 
+        // Block size used when the caller does not choose one
         private const Int32 BUFFER_SIZE = 4096;
 
         #endregion
